Several test kinds exist twice, once as a general field and once as a PAT410_ field, with the same display text. Flash and PAT410_Flash both read "Flash", yet comparing them says they are different kinds. Code that checks a test against the general field therefore silently misses the same test recorded under the other field.

The two fields of each such pair should compare equal. Every field name and every display text must stay as it is, and kinds that share text but are really different tests, such as the type A and type B RCD trip times, must remain distinct.

TestType does not override equality, so `==` between two fields asks whether they hold the same object. Each field in the PAT410_ group calls the constructor for itself, even where a general field already carries the same text. The result is pairs such as Flash and PAT410_Flash: one display name, two objects, and a comparison that answers false. The comments describe this accurately, but describing it does not make it useful to a caller.

The weakness matters because callers do compare by reference. One of the format readers branches on `testType == TestType.Continuity`, and that test is false for PAT410_Continuity although both print "Continuity". Nothing fails loudly when that happens; the branch is simply not taken. Whether any present path actually hands a PAT410_ value to that branch still has to be checked, but the trap is in the definitions themselves, so this is where I want to remove it.

The simplest cure is for both fields of a pair to refer to one instance. PAT410_Flash is then assigned Flash instead of a new object. Today `TestType.PAT410_Flash == TestType.Flash` gives false while both ToString calls give "Flash". Afterwards the comparison gives true and both calls still give "Flash". The same holds for PAT410_Insulation with Insulation, PAT410_Load with Load, and the other pairs.

I considered comparing by Name, with an Equals override and matching operators. The type A and type B trip time fields rule that out. RCDTripTimeTypeA and RCDTripTimeTypeB both carry "RCD Trip Time", and equality on text would merge them along with everything else. They stand for two different checks, and the reference is the only thing that separates them. Sharing instances lets me decide pair by pair, so these two keep their own objects: comparing them gives false today and still gives false afterwards. I add a sentence to their comment so that nobody later folds them together for tidiness.

Changing the display names so that every kind has unique text would be the opposite approach, and it is worse. A recorded test detail is compared elsewhere with the string form of a TestType, so the text probably ends up in saved results. Altering it could stop old data from matching. It would also make two fields for one kind of test look even more different, when the aim is for them to be the same. No text changes here.

The direction of each assignment needs care. Static field initialisers in C# run in the order they are written, and a field read before its own initialiser has run is null. RCD is declared near the end, well after PAT410_RCD. If I wrote PAT410_RCD as referring to RCD, it would compile without complaint and leave PAT410_RCD null for the life of the program. So the field that comes first creates the object and the later one refers back to it: RCD takes PAT410_RCD, whereas PAT410_Flash takes Flash.

The same rule settles the rest. PAT410_Continuity, PAT410_Insulation, PAT410_Leakage, PAT410_LeakageVoltage, PAT410_Load and PAT410_Polarity refer back to their general fields. ContinuityCurrent, InsulationVoltage, TouchLeakage and TouchLeakageVoltage go the other way, since their PAT410_ counterparts come earlier. It looks a little uneven, but moving declarations around to make it uniform would disturb far more for no gain. I state the ordering rule in a comment beside the group, because a harmless-looking reorder could otherwise introduce a null. Fields with no twin, such as PAT410_Bond and PAT410_FlashVoltage, keep creating their own instance.

For callers, every field keeps its name, its type and its text, so existing uses compile and print as before. Code that builds details from InsulationVoltage or ContinuityCurrent passes an object with the same Name. The one visible difference is the intended one: the two fields of a pair are now equal and share a hash code. Code that relied on telling them apart would notice. A dictionary filled through Add with both fields as keys would throw on the second, and an if chain with a separate branch for each would always take the first. I should search for places that use both fields of a pair before relying on this.

Several comments become false and have to follow. The header says comparing references can tell Continuity and PAT410_Continuity apart, the Flash comment calls the two distinct instances, and the comments on the PAT410_ group, on ContinuityCurrent and on TouchLeakage say much the same. Each should now say which field the instance is shared with.

A test should assert that all twelve pairs are the same reference, and that neither side is null, since two null fields would also compare equal. It should check the text of each pair, for example "RCD" through both RCD and PAT410_RCD. Finally, it should assert that RCDTripTimeTypeA and RCDTripTimeTypeB are not the same object while both still read "RCD Trip Time", which guards against sharing being extended too far.

@@ -2,9 +2,10 @@
  * A fixed set of named test kinds, built as a sealed class with a private constructor, so the only
  * instances are the static readonly fields declared here. ToString returns the display name, which
  * is ordinary text with spaces and punctuation, not the field identifier. Equality is not
- * overridden, so two fields are equal only if they are the same object. Several fields share the
- * same name text, for example Continuity and PAT410_Continuity, so comparing Name strings cannot
- * tell them apart while comparing references can.
+ * overridden, so two fields are equal only if they are the same object. Where a PAT410_ field and a
+ * general field name the same test, for example PAT410_Continuity and Continuity, both refer to one
+ * object and are equal. Fields that share text but name different tests, such as RCDTripTimeTypeA
+ * and RCDTripTimeTypeB, stay separate objects.
  */
 using System;
 
@@ -69,38 +70,38 @@
         public static readonly TestType VisualEverythingElse = new TestType("Visual - Everything Else OK?");
         public static readonly TestType VisualSupplySocket = new TestType("Visual - Supply Socket OK?");
         /// <summary>
-        /// Flash shares its name text with PAT410_Flash below, so the two are distinct instances
-        /// with identical ToString output.
+        /// PAT410_Flash below refers to this same instance, so a flash test compares equal
+        /// whichever of the two fields it came from.
         /// </summary>
         public static readonly TestType Flash = new TestType("Flash");
 
         // PAT410 values
-        public static readonly TestType PAT410_Continuity = new TestType("Continuity");
-        /// <summary>
-        /// The PAT410_ fields form a separate group whose Name strings often repeat earlier ones:
-        /// PAT410_Insulation and Insulation both read "Insulation", and PAT410_Load and Load both
-        /// read "Load", yet each pair is two different objects.
+        public static readonly TestType PAT410_Continuity = Continuity;
+        /// <summary>
+        /// Static fields are set in the order they are written, so where a PAT410_ field and a
+        /// general field share an instance, the first one declared creates it and the later one
+        /// refers back to it. Referring forward to a later field would give null.
         /// </summary>
         public static readonly TestType PAT410_ContinuityCurrent = new TestType("Continuity Current");
         public static readonly TestType PAT410_Bond = new TestType("Bond");
         public static readonly TestType PAT410_BondCurrent = new TestType("Bond Current");
-        public static readonly TestType PAT410_Insulation = new TestType("Insulation");
+        public static readonly TestType PAT410_Insulation = Insulation;
         public static readonly TestType PAT410_InsulationVoltage = new TestType("Insulation Voltage");
         /// <summary>
-        /// PAT410_Leakage and PAT410_LeakageVoltage repeat the text of Leakage and LeakageVoltage
-        /// above; only the field reference tells them apart.
-        /// </summary>
-        public static readonly TestType PAT410_Leakage = new TestType("Leakage");
-        public static readonly TestType PAT410_LeakageVoltage = new TestType("Leakage Voltage");
+        /// PAT410_Leakage and PAT410_LeakageVoltage are the same instances as Leakage and
+        /// LeakageVoltage above.
+        /// </summary>
+        public static readonly TestType PAT410_Leakage = Leakage;
+        public static readonly TestType PAT410_LeakageVoltage = LeakageVoltage;
         public static readonly TestType PAT410_TouchLeakage = new TestType("Touch Leakage");
         public static readonly TestType PAT410_TouchLeakageVoltage = new TestType("Touch Leakage Voltage");
-        public static readonly TestType PAT410_Load = new TestType("Load");
-        public static readonly TestType PAT410_Flash = new TestType("Flash");
+        public static readonly TestType PAT410_Load = Load;
+        public static readonly TestType PAT410_Flash = Flash;
         public static readonly TestType PAT410_FlashVoltage = new TestType("Flash Voltage");
-        public static readonly TestType PAT410_Polarity = new TestType("Polarity");
-        /// <summary>
-        /// "RCD" here is also the name of the RCD field near the end, so a lookup by name alone
-        /// cannot choose between the two.
+        public static readonly TestType PAT410_Polarity = Polarity;
+        /// <summary>
+        /// The RCD field near the end refers back to this instance, because this field is
+        /// declared first.
         /// </summary>
         public static readonly TestType PAT410_RCD = new TestType("RCD");
         /// <summary>
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// RCDTripTimeTypeA and RCDTripTimeTypeB both carry "RCD Trip Time", so their ToString
-        /// output is the same and only the field reference distinguishes them.
+        /// output is the same and only the field reference distinguishes them. They are different
+        /// tests, so they must not share one instance.
         /// </summary>
         public static readonly TestType RCDTripTimeTypeA = new TestType("RCD Trip Time");
         public static readonly TestType RCDTripTimeTypeB = new TestType("RCD Trip Time");
@@ -177,11 +179,11 @@
         public static readonly TestType VisualVentilation = new TestType("Visual (Ventilation)");
         public static readonly TestType SocketTest = new TestType("Socket Test");
         /// <summary>
-        /// ContinuityCurrent and InsulationVoltage repeat the text of PAT410_ContinuityCurrent and
-        /// PAT410_InsulationVoltage, so they are distinct instances with equal names.
-        /// </summary>
-        public static readonly TestType ContinuityCurrent = new TestType("Continuity Current");
-        public static readonly TestType InsulationVoltage = new TestType("Insulation Voltage");
+        /// ContinuityCurrent and InsulationVoltage are the same instances as
+        /// PAT410_ContinuityCurrent and PAT410_InsulationVoltage, which are declared first.
+        /// </summary>
+        public static readonly TestType ContinuityCurrent = PAT410_ContinuityCurrent;
+        public static readonly TestType InsulationVoltage = PAT410_InsulationVoltage;
         /// <summary>
         /// "Sub Leakage Voltage" extends the name of SubLeakage above; the two are separate
         /// entries.
@@ -195,13 +197,13 @@
         /// </summary>
         public static readonly TestType RCDPlus = new TestType("RCD (+)");
         public static readonly TestType RCDMinus = new TestType("RCD (-)");
-        public static readonly TestType RCD = new TestType("RCD");
-        /// <summary>
-        /// TouchLeakage and TouchLeakageVoltage repeat the text of PAT410_TouchLeakage and
-        /// PAT410_TouchLeakageVoltage.
-        /// </summary>
-        public static readonly TestType TouchLeakage = new TestType("Touch Leakage");
-        public static readonly TestType TouchLeakageVoltage = new TestType("Touch Leakage Voltage");
+        public static readonly TestType RCD = PAT410_RCD;
+        /// <summary>
+        /// TouchLeakage and TouchLeakageVoltage are the same instances as PAT410_TouchLeakage and
+        /// PAT410_TouchLeakageVoltage, which are declared first.
+        /// </summary>
+        public static readonly TestType TouchLeakage = PAT410_TouchLeakage;
+        public static readonly TestType TouchLeakageVoltage = PAT410_TouchLeakageVoltage;
         /// <summary>
         /// The field names are shortened but Name holds the full text "Differential Leakage", so
         /// text matching must use that full text.
